Screens that show the gift catalogue or the player's own gifts cannot tell when that data arrives. Both loads take an optional callback, but it stays silent on success. Anyone who did not start the load learns nothing at all, and an empty list looks the same before and after loading. Let the callbacks deliver the loaded list on success, with the catalogue handed over as a copy. Let other code be notified when either list is reloaded or a received gift raises an owned count, and let it ask whether each list has loaded yet. Existing gift notifications must keep working.

Both load methods finish their success path by adding deserialized entries to a list, and then they simply end. In GetMyGifts the last thing that happens is _myGifs.Add inside the foreach, and GetGifts does the same with _gifts. The callback parameter on GetMyGifts is an Action over a list of MyGiftData, which strongly suggests that a caller should receive the loaded data. Yet nothing after the loop invokes it, and the summary promises only a null on error. A caller that passes a callback therefore hears about failure and never about success.

The second half of the need is code that never started the load. GiftView reads GiftManager.Instance.Gifts and Mess_Scripts reads MyGifts, so both draw whatever happens to be in the lists at that moment. The loads are probably started once at startup without a callback, so mending the callbacks alone would not help those screens. They need something they can subscribe to, whoever asked for the data.

The only event today is ReceiveGiftHandler, and it answers a different question. It fires for every received gift message, including one whose sender is the local player, where the counts are left alone. It also carries a ReceiveGiftData with a sender and a gift id, which makes no sense for a reload. Stretching it to cover loads would hand GiftView's handler data it does not expect. I keep it as it is and add two plain events, MyGiftsChangedHandler and GiftsChangedHandler, next to it. They carry no argument, because listeners can already read the lists through the two properties.

Events have one gap: a screen that opens after the load has finished misses the notification and still cannot tell an empty list from one that has not arrived. Two read-only flags, IsMyGiftsLoaded and IsGiftsLoaded, close it. Each turns true at the end of a successful load, before the callback and the event run, so any listener that checks the flag sees the settled state. Nothing sets them back, which fits the documented rule that an error keeps the list: a failed refresh after a good load still leaves usable data behind.

For the callback payload I treat the two lists differently. MyGifts already gives callers the live list, so handing _myGifs itself to the GetMyGifts callback exposes nothing new. Gifts, on the other hand, is wrapped with AsReadOnly, and passing _gifts directly would let a callback alter the catalogue behind that wrapper. The GetGifts callback therefore gets a new List built from _gifts. The copy is shallow, so the Gift objects are shared, just as they are through the read-only wrapper. Because of the null-conditional call, the copy is only made when a callback was actually supplied.

In the receive path, the change event belongs inside the branch that touches the counts, after the if and else that either increments an entry or adds one at 1. It runs before ReceiveGiftHandler, so a screen showing totals refreshes before the message listeners react. One consequence is that an exception thrown by a new subscriber would keep ReceiveGiftHandler from running for that message. The same already holds between subscribers of a single event, so I accept it. The existing comment there says that the event fires in both cases, which becomes ambiguous with two events, so it has to name them.

Take a load whose gifts data holds one entry, g1 with count 2. Under the present lines _myGifs ends up holding that entry and a supplied callback is never called. Under the new lines the list ends up the same, IsMyGiftsLoaded becomes true, the callback receives a list with one entry of count 2, and MyGiftsChangedHandler fires once. If the server sends an empty gifts list, the loop adds nothing, but the flag, callback and event still follow. That is exactly the case a screen needs in order to show that the player owns nothing.

Now let a message arrive with gift_id g1 from another player. Both versions raise the count from 2 to 3 and fire ReceiveGiftHandler, and the new lines also fire MyGiftsChangedHandler once before it. If the from_id is the local player's own id, the count stays at 3 and only ReceiveGiftHandler fires, as it does today. A gift can also arrive before the first load completes. The entry is then added at 1 and the change event fires, while IsMyGiftsLoaded stays false, which is right because the full list is still on its way.

One limit remains. Since MyGifts is the live list, a caller can change a count directly, and the manager has no means of noticing. Closing that would mean changing what MyGifts returns, and other code may depend on the direct access, so I state the limit in the event's summary instead. The GetMyGifts summary also needs to say that the callback now receives the list on success.

Tests should pin down that a successful load calls its callback exactly once with the loaded entries, that the flag is already true at that point, and that the matching event follows. They should check that clearing the list handed to the GetGifts callback leaves Gifts untouched. For messages, they should cover an existing entry, a new entry and a self-sent gift, with the change event firing in the first two only and ReceiveGiftHandler firing in all three.

@@ -60,6 +60,17 @@
 
     public event Action<ReceiveGiftData> ReceiveGiftHandler;
 
+    /// <summary>
+    /// Fires after a load has rebuilt the owned gifts and after a received gift has raised a
+    /// count. Changes that callers make directly through MyGifts do not fire it.
+    /// </summary>
+    public event Action MyGiftsChangedHandler;
+
+    /// <summary>
+    /// Fires after a load has rebuilt the catalogue.
+    /// </summary>
+    public event Action GiftsChangedHandler;
+
     #endregion
 
     #region Properties
@@ -80,11 +91,22 @@
         get { return _gifts.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// True once the owned gifts have loaded successfully, even if the player owns none. A later
+    /// failed load leaves it true, because the list is kept as well.
+    /// </summary>
+    public bool IsMyGiftsLoaded { get; private set; }
+
+    /// <summary>
+    /// True once the catalogue has loaded successfully. A later failed load leaves it true.
+    /// </summary>
+    public bool IsGiftsLoaded { get; private set; }
+
     #endregion
 
     /// <summary>
     /// On error the callback gets null and the list is kept. On success the list is rebuilt from
-    /// "gifts".
+    /// "gifts", the callback gets it and the matching changed event fires, in that order.
     /// </summary>
     public void GetMyGifts(Action<List<MyGiftData>> callback = null)
     {
@@ -104,6 +126,10 @@
                 {
                     _myGifs.Add(JsonConvert.DeserializeObject<MyGiftData>(data.JSON));
                 }
+
+                IsMyGiftsLoaded = true;
+                callback?.Invoke(_myGifs);
+                MyGiftsChangedHandler?.Invoke();
             }
         });
     }
@@ -129,6 +155,11 @@
                 {
                     _gifts.Add(JsonConvert.DeserializeObject<Gift>(data.JSON));
                 }
+
+                IsGiftsLoaded = true;
+                // The catalogue is read-only for callers, so the callback gets a copy of the list.
+                callback?.Invoke(new List<Gift>(_gifts));
+                GiftsChangedHandler?.Invoke();
             }
         });
     }
@@ -175,7 +206,8 @@
         data.gift_id = msg.Data.GetString("gift_id");
 
         // Gifts whose sender is the local player leave the counts alone. Otherwise an existing
-        // entry goes up by one, or a new entry starts at 1. The event fires in both cases.
+        // entry goes up by one, or a new entry starts at 1, and MyGiftsChangedHandler fires.
+        // ReceiveGiftHandler fires in both cases.
         if (data.from_id != PlayerManager.Instance.Player.id)
         {
             var idx = FindIndexGiftOnMyGift(data.gift_id);
@@ -183,6 +215,8 @@
                 _myGifs[idx].count++;
             else
                 _myGifs.Add(new MyGiftData(data.gift_id, 1));
+
+            MyGiftsChangedHandler?.Invoke();
         }
 
         ReceiveGiftHandler?.Invoke(data);
